An article in an image-and-text message that carries no filename still gets a picture: an empty 200-unit cover, or an empty 50-unit thumbnail in later rows. Such articles should show just their title, so text-only items read cleanly without wasting chat space.

Both kinds of entry add their image unconditionally. The cover image requests 200 by 200 on a white background, the row thumbnail requests 50 by 50, and neither is tied to whether the article names a picture at all. An article with an empty filename therefore reserves the full space for something that can probably never load. The title is the only useful content there, and for the cover it ends up as a dark band at the foot of a blank square.

I make the presence of a filename decide whether the image joins the layout. Hiding the whole entry would be simpler, but it would lose a title the reader needs. A placeholder picture would keep the wasted space. Leaving the image out of its parent means the layout has nothing to measure for it, and the rest of the entry is built as before.

The cover needs one more adjustment. Its band has a top margin of -41 so that it lies over the image. With no image to cover, that margin would drag the band above its own place and probably clip it or push it into whatever sits above, so it has to be 0 in that case. Take a first entry with title "News" and filename "": today it gives a 200-high white image with the band pulled up 41 units, and afterwards it gives only the band, at margin 0. With filename "a.jpg" the image is still added and the margin is still -41. A later entry with an empty filename keeps its row and loses only the 50-unit thumbnail.

A missing filename key should behave like an empty one, provided Check_String returns null or an empty string for it, which is probably so but still has to be checked. A test should pin the children and the band margin for a cover with and without a filename, and the same pair for a later row. DialoguePage only constructs the view from a message and adds it to its content, so nothing changes there. The comments on the margin and at the top need to mention the new case.

@@ -4,7 +4,8 @@
  * with its title on a dark translucent band laid over the image's lower edge. Every later entry
  * becomes a compact row with its title on the left and a small thumbnail on the right. All pieces
  * are appended in array order to slImgTxt, and the whole view hides itself when there is nothing
- * to show.
+ * to show. An entry without a filename has no picture, so only its title is shown, on the band for
+ * the first entry and in the row for a later one.
  */
 using System;
 using Xamarin.Forms;
@@ -61,12 +62,17 @@
                         img.BackgroundColor = Color.FromHex("#fff");
                         img.WidthRequest = 200;
                         img.HeightRequest = 200;
-                        slImgTxt.Children.Add(img);
+                        bool hasPicture = !string.IsNullOrEmpty(AppClient.Code.Common.CheckData.Check_String(jObj["filename"]));
+                        if (hasPicture)
+                        {
+                            slImgTxt.Children.Add(img);
+                        }
                         var st =new StackLayout();
                         st.BackgroundColor = Color.FromHex("#000");
                         // The negative top margin pulls the band up by 41 units so it overlaps the
-                        // bottom of the 200-high cover image instead of sitting below it.
-                        st.Margin = new Thickness(0, -41, 0, 0);
+                        // bottom of the 200-high cover image instead of sitting below it. Without a
+                        // picture there is nothing to overlap and the band stays in place.
+                        st.Margin = new Thickness(0, hasPicture ? -41 : 0, 0, 0);
                         st.Opacity = 0.6;
                         st.Padding = new Thickness(5, 8);
                         st.WidthRequest = 190;
@@ -96,7 +102,10 @@
                         img.HorizontalOptions = LayoutOptions.EndAndExpand;
                         img.WidthRequest = 50;
                         img.HeightRequest = 50;
-                        sp.Children.Add(img);
+                        if (!string.IsNullOrEmpty(AppClient.Code.Common.CheckData.Check_String(jObj["filename"])))
+                        {
+                            sp.Children.Add(img);
+                        }
                         s.Children.Add(sp);
                         slImgTxt.Children.Add(s);
                     }
